Calling Reset on the button's client-side events does not last when view state tracking is on. The handlers disappear for the current request, but nothing about the clearing is saved, so any handler declared in markup is back on the next postback. A reset made while tracking should stay in force across postbacks until a handler is assigned again. A reset before tracking should behave as it does today. Copying from an object that has been reset must still leave the target untouched; an object whose entries are all null now counts as holding nothing too.

I start with what Reset does now. If the bag exists, it calls Clear on it and stops. The bag object survives, which keeps its tracking state as the comment says, but every entry is gone. For the rest of the request that looks right, because nothing is left to read. The trouble only appears once the object has been saved and rebuilt.

A StateBag saves only entries that are present and dirty. Once Clear has run there are no entries, so there is nothing to save, not even the fact that something was taken away. On the next request the page is built from its markup again, the declared handlers go back into a fresh bag, and the loaded state has no word against them. The reset is silently undone.

Take a button whose markup sets Click to "btn_Click", with Reset called from server code after tracking has started. Under the present lines the bag goes from one entry to Count zero, and its SaveViewState yields nothing. On the following postback the markup puts "btn_Click" back and loading changes nothing, so the script runs again although the page asked for it to be gone.

The bag already has a way to record a removal. When a tracking StateBag is given null for a key, it keeps the entry, stores null and marks it dirty. When it is not tracking, the same assignment simply removes the entry. So in the tracking case Reset should walk the keys that are present and set each one to null, and in the other case it can go on calling Clear.

With that in place, the same example leaves the bag with one dirty entry whose value is null. SaveViewState returns that key paired with null. On the next postback the markup again sets "btn_Click", then the loaded null overwrites it, and the handler reads as unset. If the page later assigns Click a new script, the ordinary assignment replaces the null and is saved in its turn, so nothing sticks that should not.

I consider keeping a separate flag that says the object has been reset and saving it next to the bag. That would change the shape of what SaveViewState hands out, and pages already rendered in browsers carry the present shape. Null entries are something the bag already writes and reads, so old state still loads and new state needs no special handling. Storing empty strings would also survive a postback, but then a reset object could not be told apart from one where a caller deliberately assigned an empty string.

Blanking only the keys that are in the bag is enough. A handler declared in markup or set earlier in the request has an entry there by the time Reset runs, and a handler with no entry has nothing to come back from. I therefore do not need a list of all twelve keys that someone would have to keep in step with the constants. I do copy the keys into an array first, since the loop writes to the same bag the keys come from.

Leaving null entries behind has one consequence I have to deal with. IsDataPossible now answers true as soon as Count is above zero, and the comment on Reset promises that it is false afterwards. With one blanked entry Count is 1, so the old test would call a reset object full. Copy is documented to leave its target untouched when the source holds nothing, and a reset source would suddenly wipe the target with empty strings.

So IsDataPossible has to look at values and not at the number of entries. It returns false for a null object or a missing bag as before, then goes through the StateItem values and returns true at the first one that is not null. For the blanked Click entry it gives false, where the old test on the same bag would give true. For a bag holding an empty string it still gives true, so copying from such a source works as it does now.

That does shift one corner for callers. If someone assigns null to a handler while tracking is on and sets nothing else, the entry exists with a null value, and today that counts as data. It now counts as nothing, so Copy from such an object leaves the target alone where it would have overwritten it. I think that is the better reading of null, and it cannot be separated from a reset once both have gone through view state, but it deserves to be stated openly.

There is a small cost in the saved state. An object reset while tracking now writes one key and one null per entry it held, even for handlers that were never in markup and would not have returned anyway. The bag does not record where a value came from, so I cannot drop those safely, and with at most twelve short keys the size hardly matters. When no bag was ever created, SaveViewState still returns null.

A test should build an object with Click set to "btn_Click", start tracking, call Reset and save, then load that state into a second object set up the same way and tracking, and expect Click to be empty. A second case should reset before tracking and expect Count to be zero. A third should copy from an object reset while tracking into one with a handler and expect that handler to remain, and a fourth should assign a new handler after the reset and see it survive the round trip. The comments on Reset, Copy, saving and the bag field also need to describe the new state of affairs.

@@ -4,8 +4,9 @@
  * property reads and writes one entry of a StateBag. The bag is created only on first access and
  * is keyed by a one-letter constant per event. Unset entries read back as empty strings. Values
  * count as changed for SaveViewState only once tracking has started, either through the internal
- * constructor or TrackViewState. HasData and Copy first use IsDataPossible to skip objects whose
- * bag is missing or empty.
+ * constructor or TrackViewState. A Reset made after that point is itself saved, as null entries
+ * that override the values declared in markup on the next postback. HasData and Copy first use
+ * IsDataPossible to skip objects whose bag is missing or holds no value.
  */
 namespace Infragistics.WebUI.WebControls.Buttons
 {
@@ -402,14 +403,46 @@
 
 
         /// <summary>
-        /// Clears the entries but keeps the bag object, so its tracking state is preserved.
-        /// Afterwards IsDataPossible is false because Count is zero.
+        /// Unsets every event but keeps the bag object, so its tracking state is preserved. Before
+        /// tracking starts the entries are simply removed. While tracking they are blanked instead,
+        /// so that the reset is saved and still holds after a postback. Afterwards IsDataPossible is
+        /// false in both cases, because no entry holds a value.
         /// </summary>
         public void Reset()
         {
-            if (this.viewState != null)
+            if (this.viewState == null)
+            {
+                return;
+            }
+
+            if (this.isTrackingViewState)
+            {
+                this.BlankEntries();
+            }
+            else
             {
                 this.viewState.Clear();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sets every entry in the bag to null. Call it only while tracking: the bag then keeps the
+        /// null entries and marks them dirty, so SaveViewState writes them out. On the next postback
+        /// they replace whatever the markup declared for the same events.
+        /// </summary>
+        private void BlankEntries()
+        {
+            // Take the keys out first, because the loop writes to the bag they come from.
+            string[] keys = new string[this.viewState.Count];
+            this.viewState.Keys.CopyTo(keys, 0);
+
+            foreach (string key in keys)
+            {
+                this.viewState[key] = null;
             }
         }
 
@@ -448,7 +481,8 @@
         /// <summary>
         /// Copies all twelve values, overwriting this object's current values, including with empty
         /// strings. If the source is null or holds nothing, this object is left untouched rather
-        /// than cleared.
+        /// than cleared. A source whose entries are all null, as after a Reset while tracking,
+        /// holds nothing.
         /// </summary>
         public void Copy(ButtonClientSideEvents evts)
         {
@@ -480,11 +514,26 @@
 
         /// <summary>
         /// Null-safe test used by HasData and Copy. It reads the field, not the ViewState property,
-        /// so it never creates a bag. It is true only when a bag exists and has at least one entry.
+        /// so it never creates a bag. It is true only when a bag exists and at least one entry is
+        /// not null. Count alone does not tell, because a Reset while tracking leaves null entries
+        /// behind. An empty string still counts as an entry with a value.
         /// </summary>
         internal static bool IsDataPossible(ButtonClientSideEvents evts)
         {
-            return (evts != null && evts.viewState != null && evts.viewState.Count > 0);
+            if (evts == null || evts.viewState == null)
+            {
+                return false;
+            }
+
+            foreach (StateItem item in evts.viewState.Values)
+            {
+                if (item.Value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -544,6 +593,8 @@
 
         /// <summary>
         /// Returns null when no bag was ever created, avoiding an allocation just to save nothing.
+        /// Entries blanked by a Reset while tracking are part of the result, so the reset survives
+        /// the postback.
         /// </summary>
         object IStateManager.SaveViewState()
         {
@@ -588,7 +639,7 @@
         private bool isTrackingViewState;
         /// <summary>
         /// Null until first accessed through ViewState or filled by LoadViewState. Reset clears its
-        /// contents but does not null it.
+        /// contents, or blanks each entry while tracking, but does not null the bag itself.
         /// </summary>
         private StateBag viewState;
     }
